The starting stats for each talent type live as five long runs of hard-coded values inside the talent selection screen. Balancing the types means editing code and rebuilding, and it is easy to shift every later stat by inserting or dropping one value. Designers should be able to tune each type's 18 starting stats in the Unity inspector, with today's numbers as the defaults. A list with the wrong number of values must not reach the next screen misaligned: it should fall back to the built-in values and warn. Behaviour with untouched lists must stay exactly as today.

Today `updateIntroMenuSceneActorAblityArrayWithSelectedTypeTag` clears `MainGameData.Instance.new_actorAbilityArray` and then, inside a switch on the type tag, appends nineteen literal values one `Add` call at a time. It ends each case by setting `new_actorType`. Every case has the same shape: a leading 0, then 18 stats. Only the numbers differ. The doc comment says NewCharacterTypeScene reads the list by eStat index starting from aStamina, and the Genius case carries a warning that inserting or removing one value shifts every later stat.

That layout is the weakness. The numbers are pure balancing data, yet changing any of them means finding the right `Add` line among about a hundred nearly identical ones, then recompiling. Nothing catches a case that ends up with 18 or 20 entries. The downstream scene would silently read the wrong stat for every gauge after the mistake. The request is a small feature: let the values be tuned per type from the inspector, while keeping today's numbers as defaults and keeping the positional contract safe.

I plan to give the class two sets of per-type arrays, each holding the 18 stats without the leading 0. The first set is private `static readonly` built-in tables, `kGeniusStats` through `kEtceteraStats`, carrying exactly the current numbers. The second set is public `float[]` fields, `geniusStats` through `etceteraStats`, each initialised to a clone of its built-in table. Unity serializes public arrays, so a designer can edit them per scene object. For components already saved in a scene, the new fields pick up their initialiser values when the scene loads, so nothing changes until someone edits them. Cloning matters. Editing the public array at play time, or through the inspector, must never reach the shared static defaults, because those defaults are the fallback.

Leaving the leading 0 out of the tunable arrays is deliberate. The doc comment says slot 0 is always 0, and exposing it in the inspector would only invite someone to put a stat there and shift the rest. Writing the 0 in code keeps that slot fixed. The inspector list then lines up one to one with the stats starting from aStamina. A constant `kStatCount = 18` names that length in one place.

The switch stays, because it also sets `new_actorType`, which NewCharacterTypeScene switches on for its red marks. A table indexed by tag could replace it, but the switch already gives the "unknown tag leaves the list empty and the type unchanged" behaviour that the doc comment promises. Keeping it avoids any change there. Each case shrinks to one call to a new helper, `appendAbilitiesForType`, plus the existing `new_actorType` assignment and `break`. The Genius case keeps its comment about staying in step with the list. The "same layout as Genius" comment on the Learner case goes, since the layout now lives in one helper rather than in repeated cases.

The helper takes the tag, the inspector array and the built-in array. If the inspector array is null or its `Length` is not `kStatCount`, it logs a warning with `Debug.LogWarning` naming the type, by casting the tag back to `eInstinctType`, and uses the built-in array instead. It then appends 0 followed by the chosen array's values. Falling back is better than the alternatives. Padding or truncating would still feed meaningless numbers into specific stats. Writing nothing would leave NewCharacterTypeScene reading an empty list. A warning plus the known-good values keeps the game playable and points straight at the broken list.

Here is a concrete case with untouched fields. Genius produces 0, 45, 45, 18, 20, 20, 55, 16, 18, 18, 20, 15, 20, 38, 14, 41, 40, 35, 18. That is the same nineteen values the present Genius case appends, in the same order, and `new_actorType` is set to Genius as before. If a designer changes the first entry of `geniusStats` to 50, the list becomes 0, 50, 45, 18, and so on, with every other position unchanged. Today the same change means rewriting the second `Add` in that case and rebuilding.

Here is a faulty edit. Suppose `learnerStats` is shortened to 17 entries. The helper sees a length of 17, not 18, warns, and writes 0, 25, 20, 17, 15, 20, 58, 43, 19, 22, 20, 10, 21, 25, 28, 27, 69, 25, 23. Those are exactly today's Learner values, so the list still has nineteen entries. The comment above `Clear()` about each known tag producing exactly 19 entries therefore stays true, and it is now guaranteed by the length check rather than by care.

Timing is fine. Unity deserializes public fields before `Awake`, and `Start` is the first call into the update method. The inspector values are in place both for the initial rebuild in `Start` and for the checkbox handlers, which only attach after the 0.1 second delay in `InitCheckBox`. Nothing in `Awake`, the handlers, `OkCallBack` or `BackCallBack` needs to change in behaviour, because none of them reads the stat values.

`new_actorAbilityArray` is filled through `Add` exactly as now, only from a loop over a `float[]` rather than from literals. The element values reaching the list are the same `float`s, so whatever collection type it is, it receives the same kind of values. `Debug.LogWarning` is in UnityEngine, which the file already imports, and the cast from int to `eInstinctType` mirrors the reverse casts already in the file. No new import is needed.

Several comments become false and need rewording. The file header says Start writes "that type's fixed stat list". The class summary says the pick writes "fixed starting stats". The comment in `Start` says the list is rebuilt "from the fixed table below". The doc comment on the update method needs to describe where the 18 values come from and mention the fallback. The note on `OnActivateType1` lists what a new type needs, and that list now has to include the pair of stat arrays. The "positions line up with eStat values" warning moves from inside the Genius case to the built-in tables, where it now applies.

I am keeping the file's conventions. Members use two-space indentation with `///` summaries, the update method keeps its tab indentation and lower-camel naming, the new constant follows a k-prefix style, and the public fields are lower camel like `talentlabel` and `titlelabel`. The method names and the checkbox handler names do not change, so the string-based `functionName` wiring and the scene loads keep working. Other scenes load this one by name and never touch its members.

A test should pin down three things. First, for each of the five types with default fields, the list equals the nineteen values the current switch writes, and `new_actorType` equals that type. Second, an edited inspector value shows up at its position and nowhere else. Third, an inspector array of the wrong length or null produces a warning and the built-in values, still nineteen entries. It is also worth checking that an unknown tag still leaves the list empty and `new_actorType` untouched, and that modifying a public array never changes what a later fallback writes.

@@ -1,7 +1,8 @@
 /*
  * Screen for choosing the child's talent type, with one checkbox per type. Awake picks the
  * starting type from MainGameData.new_actorType, or Genius when none is set, and marks that
- * checkbox. Start then writes that type's fixed stat list and type into MainGameData. A coroutine
+ * checkbox. Start then writes that type's stat list and type into MainGameData. The stats come
+ * from per-type lists that can be tuned in the inspector, with built-in defaults. A coroutine
  * attaches the checkbox handlers after a short delay. Each handler rewrites the shared stat list
  * only when the type actually changes. OK moves on to NewCharacterTypeScene, which reads the list
  * and type. Back, or Escape on Android, returns to NewCharacterAgeScene.
@@ -10,8 +11,8 @@
 using System.Collections;
 
 /// <summary>
-/// Lets the player pick a talent type, which writes fixed starting stats and the type into
-/// MainGameData.
+/// Lets the player pick a talent type, which writes that type's starting stats and the type into
+/// MainGameData. The stats per type can be tuned in the inspector.
 /// </summary>
 public class NewCharacterTalentScene : MonoBehaviour {
   /// <summary>
@@ -24,6 +25,36 @@
   /// InitCheckBox, or those lines throw an index error.
   /// </summary>
   public UICheckbox[] Checkbox;
+
+  /// <summary>
+  /// Number of stats written after the leading 0, in eStat order from aStamina. Every stat list
+  /// below must hold exactly this many values.
+  /// </summary>
+  const int kStatCount = 18;
+
+  // Built-in starting stats per type, without the leading 0. Positions line up with eStat values,
+  // so inserting or removing one value shifts every later stat that NewCharacterTypeScene reads.
+  static readonly float[] kGeniusStats = { 45f, 45f, 18f, 20f, 20f, 55f, 16f, 18f, 18f,
+    20f, 15f, 20f, 38f, 14f, 41f, 40f, 35f, 18f };
+  static readonly float[] kLearnerStats = { 25f, 20f, 17f, 15f, 20f, 58f, 43f, 19f, 22f,
+    20f, 10f, 21f, 25f, 28f, 27f, 69f, 25f, 23f };
+  static readonly float[] kAthleteStats = { 29f, 18f, 36f, 19f, 19f, 37f, 35f, 18f, 20f,
+    20f, 25f, 30f, 24f, 21f, 26f, 29f, 25f, 41f };
+  static readonly float[] kCaringStats = { 26f, 15f, 37f, 32f, 51f, 51f, 35f, 16f, 14f,
+    24f, 20f, 15f, 10f, 18f, 26f, 28f, 41f, 19f };
+  static readonly float[] kEtceteraStats = { 25f, 22f, 30f, 24f, 20f, 41f, 26f, 16f, 15f,
+    18f, 18f, 28f, 14f, 15f, 47f, 46f, 44f, 45f };
+
+  /// <summary>
+  /// Starting stats per type as tuned in the inspector, without the leading 0. Each starts as a
+  /// copy of its built-in list, so the defaults are never changed through these. A list whose
+  /// length is not kStatCount is ignored with a warning and the built-in values are written.
+  /// </summary>
+  public float[] geniusStats = (float[])kGeniusStats.Clone();
+  public float[] learnerStats = (float[])kLearnerStats.Clone();
+  public float[] athleteStats = (float[])kAthleteStats.Clone();
+  public float[] caringStats = (float[])kCaringStats.Clone();
+  public float[] etceteraStats = (float[])kEtceteraStats.Clone();
 
   public UILabel talentlabel;
   public UILabel titlelabel;
@@ -50,7 +81,7 @@
 		// line.
 		talentlabel.text = PPUtil.NSLocalizedString("재능", "");		titlelabel.text = PPUtil.NSLocalizedString("아이의 재능은 어떻습니까?", "");		PPUtil.AddPanelLetterBoxLayer(gameObject);
 		// Runs on every scene entry, even when a type was already saved. The stat list is
-		// therefore always rebuilt from the fixed table below, and any other changes to
+		// therefore always rebuilt from the type's stat list, and any other changes to
 		// new_actorAbilityArray are replaced.
 		this.updateIntroMenuSceneActorAblityArrayWithSelectedTypeTag(selectedTypeTag);
     // Started by its name string, so StopCoroutine("InitCheckBox") can cancel it before the
@@ -78,8 +109,10 @@
 
 	/// <summary>
 	/// Replaces the ability list with 19 values for the given type and records the type. Slot 0 is
-	/// always 0. NewCharacterTypeScene reads these by eStat index, starting from aStamina. An
-	/// unknown tag leaves the list empty and the type unchanged.
+	/// always 0. The other 18 come from the type's inspector list, or from its built-in list when
+	/// the inspector one does not hold kStatCount values. NewCharacterTypeScene reads these by
+	/// eStat index, starting from aStamina. An unknown tag leaves the list empty and the type
+	/// unchanged.
 	/// </summary>
 	void updateIntroMenuSceneActorAblityArrayWithSelectedTypeTag(int typeTag)
 	{
@@ -89,126 +122,48 @@
 		switch (typeTag)
 		{
 		case (int)eInstinctType.Genius:
-			MainGameData.Instance.new_actorAbilityArray.Add(0f);
-			// Positions line up with eStat values, so inserting or removing one value here shifts
-			// every later stat that NewCharacterTypeScene reads.
-			MainGameData.Instance.new_actorAbilityArray.Add(45f);
-			MainGameData.Instance.new_actorAbilityArray.Add(45f);
-			MainGameData.Instance.new_actorAbilityArray.Add(18f);
-			MainGameData.Instance.new_actorAbilityArray.Add(20f);
-			MainGameData.Instance.new_actorAbilityArray.Add(20f);
-			
-			MainGameData.Instance.new_actorAbilityArray.Add(55f);
-			MainGameData.Instance.new_actorAbilityArray.Add(16f);
-			MainGameData.Instance.new_actorAbilityArray.Add(18f);
-			MainGameData.Instance.new_actorAbilityArray.Add(18f);
-			MainGameData.Instance.new_actorAbilityArray.Add(20f);
-			MainGameData.Instance.new_actorAbilityArray.Add(15f);
-			MainGameData.Instance.new_actorAbilityArray.Add(20f);
-			MainGameData.Instance.new_actorAbilityArray.Add(38f);
-			MainGameData.Instance.new_actorAbilityArray.Add(14f);
-			MainGameData.Instance.new_actorAbilityArray.Add(41f);
-			MainGameData.Instance.new_actorAbilityArray.Add(40f);
-			MainGameData.Instance.new_actorAbilityArray.Add(35f);
-			MainGameData.Instance.new_actorAbilityArray.Add(18f);
+			appendAbilitiesForType(typeTag, geniusStats, kGeniusStats);
 			// NewCharacterTypeScene switches on this value to decide which gauges get a red mark.
 			// It must stay in step with the list written just above.
 			MainGameData.Instance.new_actorType = (int)eInstinctType.Genius;
 			break;
-		// Same layout as Genius: a leading 0, then 18 stats in the same order. Only the numbers
-		// differ.
 		case (int)eInstinctType.Learner:
-			MainGameData.Instance.new_actorAbilityArray.Add(0f);
-			MainGameData.Instance.new_actorAbilityArray.Add(25f);
-			MainGameData.Instance.new_actorAbilityArray.Add(20f);
-			MainGameData.Instance.new_actorAbilityArray.Add(17f);
-			MainGameData.Instance.new_actorAbilityArray.Add(15f);
-			MainGameData.Instance.new_actorAbilityArray.Add(20f);
-			
-			MainGameData.Instance.new_actorAbilityArray.Add(58f);
-			MainGameData.Instance.new_actorAbilityArray.Add(43f);
-			MainGameData.Instance.new_actorAbilityArray.Add(19f);
-			MainGameData.Instance.new_actorAbilityArray.Add(22f);
-			MainGameData.Instance.new_actorAbilityArray.Add(20f);
-			MainGameData.Instance.new_actorAbilityArray.Add(10f);
-			MainGameData.Instance.new_actorAbilityArray.Add(21f);
-			MainGameData.Instance.new_actorAbilityArray.Add(25f);
-			MainGameData.Instance.new_actorAbilityArray.Add(28f);
-			MainGameData.Instance.new_actorAbilityArray.Add(27f);
-			MainGameData.Instance.new_actorAbilityArray.Add(69f);
-			MainGameData.Instance.new_actorAbilityArray.Add(25f);
-			MainGameData.Instance.new_actorAbilityArray.Add(23f);
+			appendAbilitiesForType(typeTag, learnerStats, kLearnerStats);
 			MainGameData.Instance.new_actorType = (int)eInstinctType.Learner;
 			break;
 		case (int)eInstinctType.Athlete:
-			MainGameData.Instance.new_actorAbilityArray.Add(0f);
-			MainGameData.Instance.new_actorAbilityArray.Add(29f);
-			MainGameData.Instance.new_actorAbilityArray.Add(18f);
-			MainGameData.Instance.new_actorAbilityArray.Add(36f);
-			MainGameData.Instance.new_actorAbilityArray.Add(19f);
-			MainGameData.Instance.new_actorAbilityArray.Add(19f);
-			
-			MainGameData.Instance.new_actorAbilityArray.Add(37f);
-			MainGameData.Instance.new_actorAbilityArray.Add(35f);
-			MainGameData.Instance.new_actorAbilityArray.Add(18f);
-			MainGameData.Instance.new_actorAbilityArray.Add(20f);
-			MainGameData.Instance.new_actorAbilityArray.Add(20f);
-			MainGameData.Instance.new_actorAbilityArray.Add(25f);
-			MainGameData.Instance.new_actorAbilityArray.Add(30f);
-			MainGameData.Instance.new_actorAbilityArray.Add(24f);
-			MainGameData.Instance.new_actorAbilityArray.Add(21f);
-			MainGameData.Instance.new_actorAbilityArray.Add(26f);
-			MainGameData.Instance.new_actorAbilityArray.Add(29f);
-			MainGameData.Instance.new_actorAbilityArray.Add(25f);
-			MainGameData.Instance.new_actorAbilityArray.Add(41f);
+			appendAbilitiesForType(typeTag, athleteStats, kAthleteStats);
 			MainGameData.Instance.new_actorType = (int)eInstinctType.Athlete;
 			break;
 		case (int)eInstinctType.Caring:
-			MainGameData.Instance.new_actorAbilityArray.Add(0f);
-			MainGameData.Instance.new_actorAbilityArray.Add(26f);
-			MainGameData.Instance.new_actorAbilityArray.Add(15f);
-			MainGameData.Instance.new_actorAbilityArray.Add(37f);
-			MainGameData.Instance.new_actorAbilityArray.Add(32f);
-			MainGameData.Instance.new_actorAbilityArray.Add(51f);
-			
-			MainGameData.Instance.new_actorAbilityArray.Add(51f);
-			MainGameData.Instance.new_actorAbilityArray.Add(35f);
-			MainGameData.Instance.new_actorAbilityArray.Add(16f);
-			MainGameData.Instance.new_actorAbilityArray.Add(14f);
-			MainGameData.Instance.new_actorAbilityArray.Add(24f);
-			MainGameData.Instance.new_actorAbilityArray.Add(20f);
-			MainGameData.Instance.new_actorAbilityArray.Add(15f);
-			MainGameData.Instance.new_actorAbilityArray.Add(10f);
-			MainGameData.Instance.new_actorAbilityArray.Add(18f);
-			MainGameData.Instance.new_actorAbilityArray.Add(26f);
-			MainGameData.Instance.new_actorAbilityArray.Add(28f);
-			MainGameData.Instance.new_actorAbilityArray.Add(41f);
-			MainGameData.Instance.new_actorAbilityArray.Add(19f);
+			appendAbilitiesForType(typeTag, caringStats, kCaringStats);
 			MainGameData.Instance.new_actorType = (int)eInstinctType.Caring;
 			break;
 		case (int)eInstinctType.Etcetera:
-			MainGameData.Instance.new_actorAbilityArray.Add(0f);
-			MainGameData.Instance.new_actorAbilityArray.Add(25f);
-			MainGameData.Instance.new_actorAbilityArray.Add(22f);
-			MainGameData.Instance.new_actorAbilityArray.Add(30f);
-			MainGameData.Instance.new_actorAbilityArray.Add(24f);
-			MainGameData.Instance.new_actorAbilityArray.Add(20f);
-			
-			MainGameData.Instance.new_actorAbilityArray.Add(41f);
-			MainGameData.Instance.new_actorAbilityArray.Add(26f);
-			MainGameData.Instance.new_actorAbilityArray.Add(16f);
-			MainGameData.Instance.new_actorAbilityArray.Add(15f);
-			MainGameData.Instance.new_actorAbilityArray.Add(18f);
-			MainGameData.Instance.new_actorAbilityArray.Add(18f);
-			MainGameData.Instance.new_actorAbilityArray.Add(28f);
-			MainGameData.Instance.new_actorAbilityArray.Add(14f);
-			MainGameData.Instance.new_actorAbilityArray.Add(15f);
-			MainGameData.Instance.new_actorAbilityArray.Add(47f);
-			MainGameData.Instance.new_actorAbilityArray.Add(46f);
-			MainGameData.Instance.new_actorAbilityArray.Add(44f);
-			MainGameData.Instance.new_actorAbilityArray.Add(45f);
+			appendAbilitiesForType(typeTag, etceteraStats, kEtceteraStats);
 			MainGameData.Instance.new_actorType = (int)eInstinctType.Etcetera;
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Appends the leading 0 and then the type's 18 stats. Uses the inspector list when it holds
+	/// exactly kStatCount values. Otherwise it warns and uses the built-in list, so the stats read
+	/// by eStat index never shift.
+	/// </summary>
+	void appendAbilitiesForType(int typeTag, float[] tunedStats, float[] defaultStats)
+	{
+		float[] stats = tunedStats;
+		if (stats == null || stats.Length != kStatCount)
+		{
+			Debug.LogWarning("Talent stats for " + (eInstinctType)typeTag + " need " + kStatCount
+				+ " values, using the built-in ones.");
+			stats = defaultStats;
+		}
+		MainGameData.Instance.new_actorAbilityArray.Add(0f);
+		for (int i = 0; i < stats.Length; i++)
+		{
+			MainGameData.Instance.new_actorAbilityArray.Add(stats[i]);
 		}
 	}
 
@@ -233,8 +188,8 @@
 
   /// <summary>
   /// Follows the OnActivateType0 pattern for Learner. The five handlers differ only in the type
-  /// constant, so a new type needs its own handler, a Checkbox entry, an InitCheckBox line and a
-  /// case in the switch.
+  /// constant, so a new type needs its own handler, a Checkbox entry, an InitCheckBox line, a
+  /// case in the switch, and a built-in and an inspector stat list.
   /// </summary>
   void OnActivateType1()
   {
